The Transaction tests check culture-sensitive lookups almost entirely under whatever culture the test machine happens to use. Only one transaction lookup and the sales-declaration listing are tried under a named culture, and only under en-GB. The test dates (3 February, 4 March, 6 May 2004) read as different days when day and month swap. A query that formats dates with the current culture could therefore pass on one machine and fail on another.

Every read that takes a date should be checked under several common cultures. A failure should name both the lookup and the culture. Calls that write data should still run only once.

Today the file passes dates into Transaction's lookups in two ways. Most calls, such as LoadInvoice(day), LoadTransaction(day), LoadTransaction(day.Date, day.Date), ReleasedInventory, GetTotalCredit, GetTotalSales and GetTotalCost, run under the test process's own culture. A few go through Data.Under with the name "en-GB": the midnight-starting LoadTransaction(emp, ...), NewCustPayment and LoadSalesDeclaration. Those wrappers are the only sign that culture matters to these queries, and they cover just one culture.

The gap is the choice of dates. 3 February 2004 as a short date is 03/02/2004 in en-GB and 2/3/2004 in en-US. Suppose Transaction builds its SQL by formatting the DateTime with the current culture and lets the database read it back. The test then checks the right day only when the machine's culture happens to match the database's reading. A developer on an en-US machine and a build agent set to en-GB could see different results from the same code. The file cannot show this either way, because each lookup runs under one culture only.

I want each date-taking read to run under a small fixed set of culture names. The result should be checked under each, and an assertion failure should say which culture broke. I will use en-GB and en-US because they swap day and month. I will add de-DE and ja-JP because they use other separators and orders again. en-GB stays in the set, so the one existing check under that name still runs. No check is loosened.

The mechanism is a private helper next to Has and Credits. It loops over a static readonly array of names, calls Data.Under for each, and asserts that a predicate accepts the result. The message combines a short label for the lookup with the culture name. Data.Under already takes a lambda returning a DataTable in one place and a bool in another, so it is probably generic over the return type. A generic helper can then pass it a lambda returning DataTable or double without any new overloads; that is worth confirming when the file compiles. The helper passes `() => lookup()` rather than the delegate itself, the same way Data.Under is called now.

One alternative is to set CultureInfo.CurrentCulture directly inside the helper. Data.Under already exists for this purpose and probably restores the previous culture afterwards, which matters because these tests share a process. Another alternative is an xUnit Theory with the culture as inline data. That would rerun the whole test for each culture, including Data.Sale, Data.Person and NewCustPayment. Each run would create more sales and payments in Db.Shared, and the exact totals the tests assert would stop holding. A loop limited to reads avoids that.

The boundary is reads versus writes. NewCustPayment and SalesDeclaration store rows. Running them four times would add four payments and four declarations, and the 30, 40 and 60 figures in the credit test would no longer hold. So NewCustPayment stays as a single en-GB call, and I add a comment saying why it is not repeated. SalesDeclaration keeps its single DateTime.Now call. The helper's doc comment states that it is meant for reads only.

In SalesReturnsAndExchanges the en-GB-wrapped LoadTransaction(emp, day.Date, day, false, 0) becomes a per-culture check that the row holding cash is still found, and its comment is updated to match. The plain assertions on LoadInvoice(day), LoadTransaction(day), LoadTransaction(day.Date, day.Date), LoadTransactionItem and ReleasedInventory stay as they are. Each gets a per-culture twin using the same column and the same expected value. After the exchange, I add per-culture checks for the reads that take day: LoadReturnExchange must link cash to exchange in columns 2 and 3, LoadReturnedTransaction must show "buyer-s" for cash, and ReturnedInventory must report 2. The return-aware listing must omit cash and include exchange under every culture.

The inventory checks need care. The existing assertions index Rows[0] directly. Inside the helper an empty table would throw IndexOutOfRangeException before the assertion message could name the culture. The predicates therefore test Rows.Count > 0 first, so a miss under en-US reports as "ReleasedInventory failed under en-US" rather than an unlabelled exception. The same reasoning leads me to use Any over the rows for LoadReturnExchange and LoadReturnedTransaction instead of First, which throws when nothing matches.

In the credit test, 4 March 2004 is also ambiguous, since 03/04 can be read either way. Both GetTotalCredit overloads that take day get per-culture checks for 100. They run before NewCustPayment, so the credit total is still untouched. The overload taking two transaction ids has no date and stays single.

In DayTotalsAndSalesDeclarations, 6 May 2004 read the other way is 5 June 2004. No test in this file creates sales on that date, so a swapped reading would give 0 for GetTotalSales instead of 80, and 0 for GetTotalCost instead of 60. Both totals get per-culture checks. GetTotalCashSales takes ids only and is left alone. LoadSalesDeclaration(DateTime.Today, DateTime.Today) gets a per-culture check that the declaration starting at a is listed with 132 in column 8. The en-GB lookup that fetches sd for the note calls stays exactly as it is.

Here is a worked example. In the first test the sale is at 3 February 2004 10:00. Today only LoadTransaction(emp, 00:00, 10:00, false, 0) runs, once, under en-GB. A month-first bug in that query would go unnoticed on any machine where the database shares en-GB's reading. With the new lines the same call also runs under en-US, de-DE and ja-JP. If Transaction formats the range with the current culture, en-US produces 2/3/2004. A database that reads day-first would then look at 2 March, find no row with cash in column 0, and the failure message would name en-US. For the day totals, a correct query returns 80 under all four cultures. A culture-dependent one returns 80 under the matching culture and 0 under a swapped one.

Shared data is the remaining concern. A swapped reading in the first test lands on 2 March 2004, which no test here uses, and the predicates filter by the ids each test just made, as the file already does. The exact totals in the day test depend on 6 May and 5 June 2004 being used by no other test. That already holds for the existing single-culture assertions, so the per-culture versions add no new dependency.

The file's header comment explains the filtering by id. I extend it with a sentence on the culture repetition so a reader knows why reads appear twice and writes once. The test names, the Has and Credits helpers and every existing assertion keep their current behaviour.

@@ -3,7 +3,9 @@
  * items and sales through the Data helpers, then checks what Transaction's queries and updates
  * report. Returns and exchanges pass the id of an earlier sale, so that sale must be made first.
  * Lookups are filtered to the ids each test just made, because other tests write to the same
- * Db.Shared rows.
+ * Db.Shared rows. Reads that take a date are repeated under several culture names, since the
+ * dates used here (3 February, 4 March, 6 May) read as other days when day and month swap;
+ * writes run once so the totals stay exact.
  */
 using System;
 using System.Data;
@@ -22,6 +24,27 @@
         static bool Has(DataTable t, int column, int id)
         {
             return t.Rows.Cast<DataRow>().Any(r => Convert.ToInt32(r[column]) == id);
+        }
+
+        /// <summary>
+        /// Culture names the date-taking reads are repeated under. en-GB and en-US put day and
+        /// month in opposite orders, de-DE and ja-JP use other orders and separators again, so a
+        /// query that formats its dates with the current culture misses under at least one.
+        /// </summary>
+        static readonly string[] Cultures = { "en-GB", "en-US", "de-DE", "ja-JP" };
+
+        /// <summary>
+        /// Runs lookup once under each name in Cultures through Data.Under and asserts that holds
+        /// accepts every result; a failure names the lookup and the culture. Only for reads: a
+        /// lookup that writes would write once per culture.
+        /// </summary>
+        static void UnderEach<T>(string what, Func<T> lookup, Func<T, bool> holds)
+        {
+            foreach (string name in Cultures)
+            {
+                T result = Data.Under(name, () => lookup());
+                Assert.True(holds(result), what + " failed under " + name);
+            }
         }
 
         /// <summary>The transactions a customer's credit rows point at.</summary>
@@ -58,14 +81,23 @@
             Assert.True(Has(t.LoadInvoice(day), 4, cash));
             Assert.True(Has(t.LoadInvoice(0, 0, 0), 2, cash));
             Assert.True(Has(t.LoadTransaction(emp, day, day, false, 0), 0, cash));
-            // Same lookup, now starting at midnight and wrapped in Data.Under with the en-GB
-            // culture name; the sale must still be found.
-            Assert.True(Has(Data.Under("en-GB", () => t.LoadTransaction(emp, day.Date, day, false, 0)), 0, cash));
+            // Same lookup, now starting at midnight and repeated under every name in Cultures,
+            // en-GB among them; the sale must be found under each.
+            UnderEach("LoadTransaction(emp, from, to)", () => t.LoadTransaction(emp, day.Date, day, false, 0), r => Has(r, 0, cash));
             Assert.True(Has(t.LoadTransaction(cash, cash), 0, cash));
             Assert.True(Has(t.LoadTransaction(day), 2, cash));
             Assert.True(Has(t.LoadTransaction(day.Date, day.Date), 0, cash));
             Assert.Equal(2.0, Convert.ToDouble(new Item(ds).LoadTransactionItem(item, day.Date, day.Date).Rows[0][2]));
             Assert.Equal(2.0, Convert.ToDouble(t.ReleasedInventory(item, day.Date).Rows[0][0]));
+            // 3 February reads as 2 March when day and month swap, so each date-taking read above
+            // must give the same answer under every name in Cultures.
+            UnderEach("LoadInvoice(day)", () => t.LoadInvoice(day), r => Has(r, 4, cash));
+            UnderEach("LoadTransaction(day)", () => t.LoadTransaction(day), r => Has(r, 2, cash));
+            UnderEach("LoadTransaction(from, to)", () => t.LoadTransaction(day.Date, day.Date), r => Has(r, 0, cash));
+            UnderEach("LoadTransactionItem", () => new Item(ds).LoadTransactionItem(item, day.Date, day.Date),
+                r => r.Rows.Count > 0 && Convert.ToDouble(r.Rows[0][2]) == 2.0);
+            UnderEach("ReleasedInventory", () => t.ReleasedInventory(item, day.Date),
+                r => r.Rows.Count > 0 && Convert.ToDouble(r.Rows[0][0]) == 2.0);
             Assert.False(t.IsReturned(cash));
 
             // Passing cash as the last argument makes this sale an exchange of it: one pen at 8, a
@@ -78,11 +110,20 @@
             Assert.Equal("buyer-s", t.LoadReturnedTransaction(day, day).Rows.Cast<DataRow>().First(r => Convert.ToInt32(r[0]) == cash)[1]);
             // The 2 pieces of the original sale count as returned on that day.
             Assert.Equal(2.0, Convert.ToDouble(t.ReturnedInventory(item, day.Date).Rows[0][0]));
+            // The return lookups that take the day must agree under every name in Cultures.
+            UnderEach("LoadReturnExchange", () => t.LoadReturnExchange(day),
+                r => r.Rows.Cast<DataRow>().Any(x => Convert.ToInt32(x[2]) == cash && Convert.ToInt32(x[3]) == exchange));
+            UnderEach("LoadReturnedTransaction", () => t.LoadReturnedTransaction(day, day),
+                r => r.Rows.Cast<DataRow>().Any(x => Convert.ToInt32(x[0]) == cash && "buyer-s".Equals(x[1])));
+            UnderEach("ReturnedInventory", () => t.ReturnedInventory(item, day.Date),
+                r => r.Rows.Count > 0 && Convert.ToDouble(r.Rows[0][0]) == 2.0);
             Assert.Equal(9.0, t.ExchangedSales(exchange, 20));
             // Once returned, the original sale drops out of this listing while its exchange stays
-            // in it.
+            // in it, under every name in Cultures as well.
             Assert.False(Has(t.LoadTransaction(cust, day, day, true, 0), 0, cash));
             Assert.True(Has(t.LoadTransaction(cust, day, day, true, 0), 0, exchange));
+            UnderEach("LoadTransaction(cust, ..., true)", () => t.LoadTransaction(cust, day, day, true, 0),
+                r => !Has(r, 0, cash) && Has(r, 0, exchange));
         }
 
         [Fact]
@@ -121,7 +162,12 @@
             Assert.Equal(100.0, t.GetTotalCredit(cust, day, day, false));
             Assert.Equal(100.0, t.GetTotalCredit(emp, day, day, true));
             Assert.Equal(100.0, t.GetTotalCredit(credit, cash));
-
+            // 4 March reads as 3 April when day and month swap; both dated totals must hold under
+            // every name in Cultures.
+            UnderEach("GetTotalCredit(cust)", () => t.GetTotalCredit(cust, day, day, false), v => v == 100.0);
+            UnderEach("GetTotalCredit(emp)", () => t.GetTotalCredit(emp, day, day, true), v => v == 100.0);
+
+            // A write, so it runs once under en-GB rather than under every name in Cultures.
             Assert.True(Data.Under("en-GB", () => t.NewCustPayment(emp, cust, 30, 0)));
             Assert.Equal(30.0, t.CustPayment(cust));
             Assert.Equal(DateTime.Today, Convert.ToDateTime(t.LoadCustPayment(cust).Rows[0][0]).Date);
@@ -168,10 +214,17 @@
             Assert.Equal(80.0, t.GetTotalSales(day.Date));
             Assert.Equal(30.0, t.GetTotalCashSales(a, b));
             Assert.Equal(60.0, t.GetTotalCost(day.Date));
+            // 6 May reads as 5 June when day and month swap; the day totals must hold under every
+            // name in Cultures.
+            UnderEach("GetTotalSales", () => t.GetTotalSales(day.Date), v => v == 80.0);
+            UnderEach("GetTotalCost", () => t.GetTotalCost(day.Date), v => v == 60.0);
 
             // A return of 1 means the declaration was stored; it is found again by its start
-            // transaction in column 2, with its id in column 11 and the 132 passed in column 8.
+            // transaction in column 2, with its id in column 11 and the 132 passed in column 8,
+            // under every name in Cultures. Storing it is a write and runs once.
             Assert.Equal(1, t.SalesDeclaration(emp, DateTime.Now, 100, 5, 3, a, b, 30, 132, 0));
+            UnderEach("LoadSalesDeclaration", () => t.LoadSalesDeclaration(DateTime.Today, DateTime.Today),
+                r => r.Rows.Cast<DataRow>().Any(x => Convert.ToInt32(x[2]) == a && Convert.ToDouble(x[8]) == 132.0));
             DataRow sd = Data.Under("en-GB", () => t.LoadSalesDeclaration(DateTime.Today, DateTime.Today)).Rows.Cast<DataRow>().First(r => Convert.ToInt32(r[2]) == a);
             int id = Convert.ToInt32(sd[11]);
             Assert.Equal(132.0, Convert.ToDouble(sd[8]));
